When a blast wave arrives in a packet that is cut short, building the particle fails with only the framework's general end-of-stream text. Nothing says which particle was being read or how far it got. The failure should say that it was a blast wave and which of its values was missing, while code that already handles the end-of-stream exception keeps working and complete packets read as they do today.

The constructor that takes a PacketReader pulls four shorts for location and trajectory, then a signed byte for the owner, and lets whatever the reader throws travel straight up. If the packet runs out midway, ReadInt16 or ReadSByte raises an EndOfStreamException whose text is the framework's own. It knows nothing about blast waves, locations or owners. The network code picks a particle constructor by type and hands it the same reader, so a general message leaves someone guessing which particle was being built. A short read here most likely means that writer and reader disagree on the layout, and then the first missing value is the most useful clue.

The constructor is the right place to add that context, because it knows both the particle and the order of its values. I want to keep track of which value is being read in a local string, wrap the reads in one try block, and rethrow with a message built from that string. A separate try around each read would repeat the same catch three times. Checking the remaining length up front would tell me that the packet is short, but it would mean keeping a byte count in step with the reads, and would still need extra work to say where the data stops.

The exception type matters. I keep EndOfStreamException, so any handler that catches it, or IOException above it, behaves as before, and I pass the first exception along as the inner one so its stack trace survives. I catch nothing broader: a failure inside the NetPacker conversions would be a different problem, and labelling it as a short packet would mislead. The type lives in System.IO, which needs a using directive.

Take a payload of six bytes after the header. Location uses four and the horizontal trajectory uses two, so the next ReadInt16 fails. Today that surfaces as the plain framework message; afterwards it says the blast wave packet ended while reading its trajectory and states the expected layout. With eight bytes, both vectors are read and the message names the owner instead. With an odd count such as five, a single byte is left for a short, which also fails under trajectory. A full nine-byte payload never reaches the catch, gives the same location, trajectory and owner, and still goes on to set frame to 0.2 and Exists to true.

The message names the vector and not the axis, which I think is enough, since both halves are read in one statement. The summary comment should also document the exception. A test should feed payloads cut at six and eight bytes and check the exception type, the named value and the presence of an inner exception. It should also confirm that a complete payload still produces the same particle, with the reader advanced by exactly nine bytes.

@@ -3,6 +3,7 @@
  * packet. On each update it checks for hits on characters and items before the shared particle
  * update runs. Reset reinitialises a recycled instance.
  */
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PririRex.MapClasses;
@@ -30,11 +31,30 @@
         /// location and trajectory as packed shorts, then the owner as a signed byte. Copies built
         /// from a packet start at frame 0.2.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The packet ends before all fields are read; the message names the field that is missing.
+        /// </exception>
         public BlastWave( PacketReader reader)//netpack
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            owner = NetPacker.SbyteToInt(reader.ReadSByte());
+            // Names the field being read, for the error message below.
+            string part = "location";
+            try
+            {
+                location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+
+                part = "trajectory";
+                trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+
+                part = "owner";
+                owner = NetPacker.SbyteToInt(reader.ReadSByte());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "Blast wave packet ended while reading its " + part +
+                    " (expected four shorts and a signed byte after the header).", e);
+            }
+
             frame = 0.2f;
             Exists = true;
         }
